The mesh shading reader claims Type 6 and Type 7 shadings in its setup comment, but it can only hand out single vertices. Coons and tensor-product patches store control points, corner colours and edges shared with the previous patch in a different layout, so a caller has no way to get correct data for them. Let callers read one patch at a time and receive a grid of positioned, coloured vertices at a density they choose, with shared edges honoured and colour functions applied across the surface. Reading of Type 4 and Type 5 meshes must not change.

The comment at the top of CopyStream says it unpacks Type 4 shading information and then mentions Type 6 and Type7. The reads on offer below it, though, are about vertices only: one is documented as reading the vertex, the other as reading a sequence of vertices without edge flags. Nothing reads a patch. A caller that opens a Coons or tensor shading gets a reader that is set up but has no usable way to pull the data out.

The layouts really do differ. A patch is one edge flag, then a run of control points, then the corner colours. A Coons patch has 12 boundary points and a tensor patch has 16 points. When the flag is not zero, the first four points and the first two colours are left out of the stream, because they come from the patch before it.

Take a Coons patch with an 8-bit flag, 16-bit coordinates and three 8-bit components. With flag 0 it takes 1 + 48 + 12 = 61 bytes. A vertex read that takes a flag, one point and one colour would use 8 bytes, so the second point's x and half of its y would turn into a colour, and the other half of y would be taken as the next flag. From there on everything is noise. With the new ReadPatch the same 61 bytes give 12 points and 4 colours, and a following patch with flag 1 takes 1 + 32 + 6 = 39 bytes.

I consider returning raw control points and leaving the surface to the caller, but that pushes Bézier evaluation and the colour rules into drawing code. The class already fills AspectQueue vertices, and a lattice of those, row by row, is the shape a lattice mesh has anyway. So ReadPatch takes a vertex array, a start index and a number of divisions, and fills (divisions + 1) squared vertices. The caller probably can draw that the way it draws a lattice mesh, though that side still has to be wired up and checked.

The two patch types need not be two code paths. A Coons patch is a tensor patch whose four inner points follow from the boundary, so FillInnerPoints derives them and everything after that treats both alike. The weights are -4, 6 twice, -2 twice, 3 twice and -1, over 9. They sum to 9 before the division, so the result moves with the patch when it is shifted.

A quick check by hand: take a flat square with corners at 0 and 3 and evenly spaced boundary points. For the x of the inner point next to the first corner, the terms are 0, then 6 times 1, minus 2 times 3, plus 3 times 4, minus 3, which makes 9, and 9 / 9 is 1. That is where an evenly spaced grid has its inner point.

The control points stay in stream order, which makes shared edges simple. The boundary is a loop of 12 points with a corner at every third one, so the shared edge starts at flag times 3 and wraps round. Flag 2 takes points 6, 7, 8 and 9 with colours 2 and 3. Flag 3 takes 9, 10, 11 and 0 with colours 3 and 0, and this is the case where forgetting the wrap goes wrong. ShareEdge copies the points through small temporary arrays, and picks up both colours before storing either, because source and target overlap in the same arrays.

Evaluation wants a 4 by 4 grid rather than a loop, so patchGrid maps one to the other. Colours then blend between the corners: corner 0 at u = 0, v = 0, corner 1 at v = 1, corner 2 at the far corner and corner 3 at u = 1, v = 0. That agrees with the grid, whose last row starts with point 9 and ends with point 6.

Colour is where a shortcut would be wrong. ReadColor today goes from stream bits through the functions to RGB in one step. If I called it for each corner and blended the RGB results, a shading with a function would lose everything the function does between its end values. Suppose a function gives red at 0, green at 0.5 and blue at 1. Blending red and blue gives purple halfway, while the blended value 0.5 put through the function gives green.

So I split ReadColor. ReadComponents does the bit reading and the scaling, ConvertColor does the functions and the conversion, and ReadColor calls one after the other. The reads happen in the same order with the same arithmetic, and the array is still sized 8, so vertices come out as before. The patch code keeps the components of each corner, blends those, and calls ConvertColor for each lattice vertex. The only other adjustment there is that the loop over the components and the loop over the functions now each declare their own index.

The kept control points are in shading space, before the matrix. The next patch may reuse them, and if they were stored transformed, a different matrix on the next call would mix two spaces. FillVertex therefore transforms each finished surface point instead, and gets the same place because an affine matrix and this kind of evaluation can be done in either order.

There are a few edges to respect. A first patch with a non-zero flag has nothing to share with, so ReadPatch returns false and draws no invented edge. CopyStream clears hasPatch, so a reader opened on a second shading does not take an edge from the first. If the stream is exhausted at the start of a patch, the result is false as well. The divisions must be at least 1, since they are a divisor, and I say so in the parameter comment.

I test for the end of data only before the flag, not between the points of a patch. In the middle of a patch the position may be inside a byte, and I would have to check whether NoMoreData already turns true once the last byte is fetched. A false stop on a valid last patch is worse than a badly cut stream giving one bad patch. I also align to a byte after each patch rather than after each point. With the usual 8, 16 and 32 bit sizes the patch ends on a byte anyway, so this only matters for odd widths.

A test should pin a flat Coons square with 2 divisions and check that the middle vertex lies in the centre with the average of the four corner values. It should then read the same square as a tensor patch with the inner points written out and expect the same nine vertices. Flags 1, 2 and 3 each deserve a second patch whose first row or edge matches the right side of the first, flag 3 above all. A function that is not linear should show the halfway colour, and a Type 4 vertex should be read before and after to confirm that its colour is unchanged.

@@ -8,7 +8,7 @@
 namespace Mivoza.Graphics.Uwp.Skia
 {
 	/// <summary>
-	/// Mesh shading vertex data reader.
+	/// Mesh shading vertex and patch data reader.
 	/// </summary>
 	internal class SelectionManager
 	{
@@ -44,6 +44,25 @@
 
 		private MivaFen.Core.BitStreamReader reader;
 
+		private const int BoundaryPointCount = 12;
+
+		private const int TensorPointCount = 16;
+
+		private const int PatchCornerCount = 4;
+
+		// Maps the 4 x 4 control point grid, row by row, to the order of the points in the stream.
+		private static readonly int[] patchGrid = { 0, 1, 2, 3, 11, 12, 13, 4, 10, 15, 14, 5, 9, 8, 7, 6 };
+
+		// The last patch read, in stream order and before transformation. The next patch can
+		// share an edge with it.
+		private readonly double[] patchX = new double[TensorPointCount];
+
+		private readonly double[] patchY = new double[TensorPointCount];
+
+		private readonly double[][] patchColors = new double[PatchCornerCount][];
+
+		private bool hasPatch;
+
 		#endregion
 
 		#region internal methods
@@ -77,8 +96,7 @@
 		/// <returns>True, if the shading parameters are valid.</returns>
 		internal bool CopyStream(GraphicShading shading)
 		{
-			// Unpack Type 4 shading information //Type 6, Type7
-			// parameters
+			// Unpack the parameters of a Type 4, 5, 6 or 7 shading
 
 			PdfCosStream stream = shading.CosShading as PdfCosStream;
 
@@ -133,6 +151,9 @@
 
 			functions = shading.Functions;
 
+			// The first patch of a stream has no previous patch to share an edge with.
+			hasPatch = false;
+
 			return true;
 		}
 
@@ -144,6 +165,32 @@
 		{
 			// Get edge flag
 			return reader.ReadBits(bitsPerFlag) & 3;
+		}
+
+		/// <summary>
+		/// Moves the edge shared with the previous patch to the start of the current patch.
+		/// </summary>
+		/// <param name="edgeFlag">The edge flag, from 1 to 3.</param>
+		private void ShareEdge(int edgeFlag)
+		{
+			double[] x = new double[4];
+			double[] y = new double[4];
+
+			// The boundary is a closed loop with a corner at every third point
+			for (int i = 0; i < 4; i++)
+			{
+				int source = (edgeFlag * 3 + i) % BoundaryPointCount;
+				x[i] = patchX[source];
+				y[i] = patchY[source];
+			}
+
+			x.CopyTo(patchX, 0);
+			y.CopyTo(patchY, 0);
+
+			double[] firstColor = patchColors[edgeFlag];
+			double[] secondColor = patchColors[(edgeFlag + 1) % PatchCornerCount];
+			patchColors[0] = firstColor;
+			patchColors[1] = secondColor;
 		}
 
 		/// <summary>
@@ -159,6 +206,23 @@
 		}
 
 		/// <summary>
+		/// Derives the four inner control points of a Coons patch from its boundary.
+		/// </summary>
+		/// <param name="points">The x or y values of the control points.</param>
+		private static void FillInnerPoints(double[] points)
+		{
+			for (int i = 0; i < PatchCornerCount; i++)
+			{
+				int corner = i * 3;
+				points[BoundaryPointCount + i] = (-4 * points[corner]
+					+ 6 * (points[(corner + 1) % BoundaryPointCount] + points[(corner + 11) % BoundaryPointCount])
+					- 2 * (points[(corner + 3) % BoundaryPointCount] + points[(corner + 9) % BoundaryPointCount])
+					+ 3 * (points[(corner + 4) % BoundaryPointCount] + points[(corner + 8) % BoundaryPointCount])
+					- points[(corner + 6) % BoundaryPointCount]) / 9;
+			}
+		}
+
+		/// <summary>
 		/// Reads the vertex color and converts it to RGB.
 		/// </summary>
 		/// <param name="red">The red component.</param>
@@ -167,16 +231,37 @@
 		/// <param name="count">The count passed to the color conversion.</param>
 		private void ReadColor(ref double red, ref double green, ref double blue, int count)
 		{
-			int i;
+			ConvertColor(ReadComponents(), ref red, ref green, ref blue, count);
+		}
+
+		/// <summary>
+		/// Reads the color components, or the parametric value if the shading has a function.
+		/// </summary>
+		/// <returns>The components.</returns>
+		private double[] ReadComponents()
+		{
 			// Sized 8 to match the component limit checked in CopyStream.
 			double[] components = new double[8];
 
 			// Get color components
-			for (i = 0; i < this.colorComponentCount; i++)
+			for (int i = 0; i < this.colorComponentCount; i++)
 			{
 				components[i] = componentMin[i] + (double)reader.ReadBits(this.bitsPerComponent) * (componentMax[i] - componentMin[i]) / maxComponent;
 			}
 
+			return components;
+		}
+
+		/// <summary>
+		/// Applies the shading functions to the components and converts the result to RGB.
+		/// </summary>
+		/// <param name="components">The components.</param>
+		/// <param name="red">The red component.</param>
+		/// <param name="green">The green component.</param>
+		/// <param name="blue">The blue component.</param>
+		/// <param name="count">The count passed to the color conversion.</param>
+		private void ConvertColor(double[] components, ref double red, ref double green, ref double blue, int count)
+		{
 			byte[] rgb = new byte[3];
 
 			if (functions.Length == 1)
@@ -185,7 +270,7 @@
 			{
 				double[] input = components;
 				components = new double[functions.Length];
-				for (i = 0; i < functions.Length; i++)
+				for (int i = 0; i < functions.Length; i++)
 					components[i] = functions[i].Calculate(input)[0];
 			}
 
@@ -198,6 +283,54 @@
 		}
 
 		/// <summary>
+		/// Calculates the cubic Bernstein weights.
+		/// </summary>
+		/// <param name="t">The parameter, from 0 to 1.</param>
+		/// <returns>The four weights.</returns>
+		private static double[] GetWeights(double t)
+		{
+			double s = 1 - t;
+			return new double[] { s * s * s, 3 * s * s * t, 3 * s * t * t, t * t * t };
+		}
+
+		/// <summary>
+		/// Fills the vertex with a point on the surface of the current patch.
+		/// </summary>
+		/// <param name="vertex">The vertex to fill.</param>
+		/// <param name="u">The position between the first and the last grid row.</param>
+		/// <param name="v">The position along a grid row.</param>
+		/// <param name="matrix">The transformation matrix.</param>
+		/// <param name="count">The count passed to the color conversion.</param>
+		private void FillVertex(AspectQueue vertex, double u, double v, PdfMatrix matrix, int count)
+		{
+			double[] weightsU = GetWeights(u);
+			double[] weightsV = GetWeights(v);
+			double x = 0;
+			double y = 0;
+
+			for (int i = 0; i < patchGrid.Length; i++)
+			{
+				double weight = weightsU[i / 4] * weightsV[i % 4];
+				x += weight * patchX[patchGrid[i]];
+				y += weight * patchY[patchGrid[i]];
+			}
+
+			vertex.nameMap = x;
+			vertex.currentHandler = y;
+			matrix.TransformPoint(ref vertex.nameMap, ref vertex.currentHandler);
+
+			// Blend the components, not the RGB values, so that the functions apply at each point
+			double[] components = new double[8];
+			for (int i = 0; i < colorComponentCount; i++)
+			{
+				components[i] = (1 - u) * ((1 - v) * patchColors[0][i] + v * patchColors[1][i])
+					+ u * ((1 - v) * patchColors[3][i] + v * patchColors[2][i]);
+			}
+
+			ConvertColor(components, ref vertex.containerInstance, ref vertex.pathMap, ref vertex.handlerList, count);
+		}
+
+		/// <summary>
 		/// Reads the vertex.
 		/// </summary>
 		/// <param name="vertex">The vertex to fill.</param>
@@ -216,6 +349,60 @@
 			reader.ByteAlign();
 
 			return edgeFlag;
+		}
+
+		/// <summary>
+		/// Reads a patch and fills a lattice of vertices on its surface, row by row.
+		/// </summary>
+		/// <param name="vertices">The vertices; (divisions + 1) * (divisions + 1) of them are filled.</param>
+		/// <param name="startIndex">The start vertex.</param>
+		/// <param name="divisions">The number of lattice cells along each side, at least 1.</param>
+		/// <param name="tensor">True for a tensor-product patch (Type 7), false for a Coons patch (Type 6).</param>
+		/// <param name="matrix">The transformation matrix.</param>
+		/// <param name="count">The count passed to the color conversion.</param>
+		/// <returns>True, if read data correctly.</returns>
+		internal bool ReadPatch(AspectQueue[] vertices, int startIndex, int divisions, bool tensor, PdfMatrix matrix, int count)
+		{
+			if (reader.NoMoreData) return false;
+
+			int edgeFlag = ReadFlag();
+			int firstPoint = 0;
+			int firstColor = 0;
+
+			if (edgeFlag != 0)
+			{
+				if (!hasPatch) return false;
+
+				// The shared points and colors are not in the stream
+				ShareEdge(edgeFlag);
+				firstPoint = 4;
+				firstColor = 2;
+			}
+
+			int pointCount = tensor ? TensorPointCount : BoundaryPointCount;
+			for (int i = firstPoint; i < pointCount; i++)
+				ReadCoordinates(ref patchX[i], ref patchY[i]);
+
+			for (int i = firstColor; i < PatchCornerCount; i++)
+				patchColors[i] = ReadComponents();
+
+			reader.ByteAlign();
+			hasPatch = true;
+
+			if (!tensor)
+			{
+				FillInnerPoints(patchX);
+				FillInnerPoints(patchY);
+			}
+
+			int index = startIndex;
+			for (int row = 0; row <= divisions; row++)
+			{
+				for (int column = 0; column <= divisions; column++)
+					FillVertex(vertices[index++], (double)row / divisions, (double)column / divisions, matrix, count);
+			}
+
+			return true;
 		}
 
 		/// <summary>
